When a flickering fire, steam jet or water spray switches off, its particles are allowed to die out naturally, but its light goes dark and its sound is cut in the same frame. The mismatch looks and sounds artificial, most of all in dark rooms where the flame is the main light. Let designers give each effect a fade length in the inspector, so that light and sound rise and fall smoothly with each switch and always come back to their proper levels. Effects that set no length must behave exactly as they do today.

The off branch of Update treats its outputs unevenly. Particles get StopEmitting, and the comment there says why: those already alive should finish their lifetime instead of vanishing. Just above that, particleLight.enabled goes to false and source.Stop() runs, both immediate. So a dying flame still has visible particles in the air while its light and its roar are already gone. Nothing in that branch lets a designer soften the cut, since the only timing values beside it are minInterval and maxInterval, which decide when a switch happens and not how it happens.

I want one number in the inspector, fadeTime, in seconds, next to the two intervals. Its default is 0, and 0 has to mean today's instant switch. The environment tests add this component with only a light or a sound list assigned, so they get that default, and existing scenes should pick it up too. One value for both light and sound is enough, because they describe the same flame; separate lengths would mostly invite the two to drift apart.

The state I need is small: fade, a level between 0 and 1, a flag called fading for a transition in progress, and the full intensity and volume that the level multiplies. A coroutine per switch would also work, but Update already owns the timing here, and a coroutine would have to be cancelled whenever the next switch arrives. A step in Update keeps everything on one clock and in one order. The step uses Mathf.MoveTowards, which lands exactly on its target, so testing the level against 0 or the target afterwards is safe.

The full levels should not be captured once in Start. Other code may well adjust the light intensity or the source volume while the game runs, a volume option for instance, and a value frozen at startup would quietly undo that. So I read them when a transition begins from rest, which is the moment the real levels are on the components. If the effect switches off while still fading in, the components hold partial values, so in that case I keep the levels already stored and fade down from wherever the level is. The limitation is that a change made by someone else in the middle of a fade gets overwritten; outside a fade nothing is written.

Once a fade out reaches 0, the light is disabled and the source stopped, and then both get their full levels back. That restoration matters: without it the next switch on would read an intensity and volume of 0 as the full levels, and the effect would stay dark and silent. It also means a designer can set fadeTime back to 0 during play and the next period still starts at the right brightness.

A fade longer than the period needs a rule. With fadeTime at 3 and an interval of 1, a plain fade would only get to about a third before switching off again. I cap the duration at the smaller of fadeTime and interval, so in that case it takes 1 second and roughly fills the period. Frame timing can still leave a sliver of the fade out when the next switch on comes, so the on branch finishes any running transition first. The cap also dictates order: in the on branch the fade must start after the new interval is drawn. On the first pass interval is still 0, and capping against that would turn the fade into an instant switch.

Take a source at volume 0.8, an interval of 2, fadeTime of 0.5 and frames of 0.02 seconds. Today the switch off stops the source in that very frame. With the fade, each frame moves the level by 0.04, so the first frame leaves the level at 0.96 and the volume at 0.768, and after about half a second the source stops and its volume reads 0.8 again. With fadeTime at 0 the duration is 0, the level jumps straight to its target, and the light and source go off in the same frame, still ahead of the particle loop as they do now.

Two edge cases shape the step. A frame with a deltaTime of 0 leaves a starting fade in at level 0, and that must not be mistaken for a finished fade out, so the ending applies only when on is false. For the same reason I track the transition with its own flag instead of comparing the level with the target: if a long frame jumped from there straight past the timer, the level would already equal 0 and the light and sound would never be shut down.

Disabling the component is the other gap. Update stops running, so a sound halfway through fading out would hang at a partial volume, whereas today it is already silent by then. An OnDisable that completes a running fade out closes that. A fade in is left alone, because an effect that is on has not had its sound stopped by being disabled up to now either. The collider and obstacle keep switching at once, since they are about gameplay and a gradual version of them has no meaning.

Tests should pin that with the default length the light is disabled and the source stopped in the switching frame, with their levels unchanged. With a length set, the light should stay enabled at a reduced intensity partway through, then end disabled with its full intensity restored. I would add a length above the interval, several cycles in a row to prove the levels do not decay, and a disable in the middle of a fade out.

@@ -9,6 +9,7 @@
 public class FlickeringParticleSystem : MonoBehaviour {
 	public float minInterval = 0.8f;		//Min interval between emissions
 	public float maxInterval = 3.0f;		//Max interval between emissions
+	public float fadeTime = 0;				//Seconds the light and sound take to fade in or out (0 switches them at once)
 	public Light particleLight;				//Particle Light
 	public AudioSource source;				//AudioSource
 	public AudioClip[] sounds;				//SOunds to play
@@ -16,6 +17,10 @@
 	Collider col;							//Collider Component (if any)
 	UnityEngine.AI.NavMeshObstacle obs;
 	float originalLight;					//Original light intensity
+	float fullLight;						//Light intensity when fully faded in
+	float fullVolume;						//Sound volume when fully faded in
+	float fade;								//Current fade level, from 0 (off) to 1 (fully on)
+	bool fading;							//If the light and sound are still fading in or out
 	float interval;							//Random time interval
 	/// <summary>
 	/// Starts at -1 so the first Update always passes the time check and switches on.
@@ -43,6 +48,11 @@
 		if(particleLight != null) particleLight.enabled = false;
 	}
 	
+	public void OnDisable(){
+		//Update will not finish a fade out anymore, so the sound would keep playing
+		if(!on && fading) EndFadeOut();
+	}
+	
 	public void Update () {
 		//If particles are on and the time reached the level, they must stop or
 		//If particles are off and the time reached the level, they must start
@@ -50,8 +60,9 @@
 			on = false;
 			if(col != null) col.enabled = false;
 			if(obs != null) obs.enabled = false;
-			if(particleLight != null) particleLight.enabled = false;
-			if(source != null) source.Stop();
+			//If the fade in was not over, the full levels are already stored
+			if(!fading) StartFade();
+			UpdateFade();
 			foreach(ParticleSystem p in ps){
 				// Stops emission only, so particles already alive finish their lifetime instead of
 				// vanishing.
@@ -64,6 +75,8 @@
 			timer = Time.time + interval;
 		}else if(!on && Time.time > timer){
 			on = true;
+			//Finishes a fade out still running, so this period starts from the full levels
+			if(fading) EndFadeOut();
 			//Sets collider, light and flaming sound properly
 			if(col != null) col.enabled = true;
 			if(obs != null) obs.enabled = true;
@@ -88,6 +101,54 @@
 			// Random.Range with floats may return maxInterval itself.
 			interval = Random.Range(minInterval, maxInterval);
 			timer = Time.time + interval;
+			//Must come after the new interval is set, because it limits the fade duration
+			StartFade();
+			UpdateFade();
+		}else{
+			UpdateFade();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the current light and sound levels as the full ones and begins a fade.
+	/// </summary>
+	void StartFade(){
+		if(particleLight != null) fullLight = particleLight.intensity;
+		if(source != null) fullVolume = source.volume;
+		fading = true;
+	}
+	
+	/// <summary>
+	/// Moves the light and sound one step towards the current state, if a fade is running.
+	/// </summary>
+	void UpdateFade(){
+		if(!fading) return;
+		float target = on ? 1 : 0;
+		//A fade never takes longer than the period it belongs to
+		float duration = Mathf.Min(fadeTime, interval);
+		fade = duration > 0 ? Mathf.MoveTowards(fade, target, Time.deltaTime/duration) : target;
+		if(!on && fade == 0){
+			EndFadeOut();
+			return;
+		}
+		if(particleLight != null) particleLight.intensity = fullLight*fade;
+		if(source != null) source.volume = fullVolume*fade;
+		fading = fade != target;
+	}
+	
+	/// <summary>
+	/// Switches the light and sound off and gives them their full levels back for the next period.
+	/// </summary>
+	void EndFadeOut(){
+		fade = 0;
+		fading = false;
+		if(particleLight != null){
+			particleLight.enabled = false;
+			particleLight.intensity = fullLight;
+		}
+		if(source != null){
+			source.Stop();
+			source.volume = fullVolume;
 		}
 	}
 
